The plan import spells out the handling of a single row three times, once for each source table: finding or creating the plan, deciding on the sign change for a BWA, skipping a row that fails, and filling in the value. The three copies have to stay identical, because rows from all tables merge into the same plans, yet nothing ensures that a correction to one reaches the others. Please have this rule stated only once and used by every pass. The imported plans, their order, the skipped rows and the progress display must stay exactly as they are.

The import runs three passes, and each pass has its own reader loop. Inside each loop I find the same sequence: set fPlanNummer from the ID column, look for the plan with plans.Find(FindPlannummer), create it from ID and Bezeichnung if it is missing, and then pass the row to FillKontenImport. For a BWA, the account is read first and CheckBWAZuordnung decides on the sign change. The statements in the three copies are identical. Only blank lines and comments differ.

The repetition matters because the copies are not independent. All three loops add to the same plans list, so a plan found in one table is found again when another table mentions the same ID. If someone changes how a plan is matched or when a sign is turned in only one loop, a single plan ends up with values that follow two different rules. Nothing in the code would point that out, since each loop is valid when read alone.

The copies also force shared state on the method. LPBTonto, dreheVorzeichen and plan are declared at the top and live across all three loops, although each of them matters only for one row. The comment above dreheVorzeichen has to explain that the flag stays false for a balance-sheet import because only the BWA branches assign it. A reader must check three loops to confirm that sentence.

I therefore move the handling of one row into a private method, ImportPlanzeile, which takes the reader, the plans list, the BWA evaluation and the isBWA flag. Each loop calls it once per row. The three variables disappear from the import method, and what is left of them becomes local to the row. The new method sits directly after the import method and before the methods that check an account against the evaluation's positions.

A larger step would be to extract the whole loop, including the reader, the record count and the progress bar. I decide against it here. That method would need the connection, the SQL text, the table name for the count and the status form on top of the plans list, the BWA evaluation and the isBWA flag, so it would mix display work with the merge rule. The merge rule is the part where a divergence would damage data, and it separates cleanly from the form.

For the same reason the progress lines stay in the loops. Each loop still checks progBarDetails.Value against Maximum before it increments, and still calls f.Refresh() after every row. Because ImportPlanzeile returns normally for a skipped BWA row, the bar also advances for such a row, just as it does today when the inner catch swallows the exception and the loop continues.

The position of the try block needs care. Today the plan lookup and creation stand before the try, and only the account read, the sign check and the fill are inside it. I keep that boundary. An exception while reading ID or Bezeichnung still leaves the import, while an exception while reading KontoNummer for a BWA still costs only that row. Wrapping the whole method body in one try would be shorter, but it would silently hide errors that surface today.

That boundary has a second effect worth preserving. Suppose a BWA row has ID 7, no plan 7 exists yet, and GetULong throws on KontoNummer. Under the present lines plan 7 is created and added to the list before the exception, so it remains there without a value from this row. Under the new lines the creation also happens before the try, so the list again contains plan 7 and the row contributes nothing.

For a normal case I take two BWA rows with ID 7 and KontoNummer 4500, and assume that CheckBWAZuordnung returns true for 4500. Today the first row creates plan 7, LPBTonto becomes 4500, dreheVorzeichen becomes true, and FillKontenImport receives true. The second row finds plan 7 and also passes true. With ImportPlanzeile the first call creates the plan, the second call finds it, and both pass the result of CheckBWAZuordnung, which is true, straight to FillKontenImport.

For a balance-sheet import with the same two rows, isBWA is false. The present code goes to the else branch and passes dreheVorzeichen, which no branch has assigned, so its value is the initial false. The new method passes the literal false and returns. The argument is the same, but the reason can now be read in the line itself and no longer depends on what three separate loops leave alone.

I also check whether the long-lived flag could carry a value from one row to the next, because a local variable would then change the result. It cannot. In every BWA branch CheckBWAZuordnung assigns the flag immediately before FillKontenImport uses it, and if the account read or the check throws, the fill is skipped as well. No row ever uses a flag left over from an earlier row, so making the value local is safe.

The static field fPlanNummer stays, together with the FindPlannummer predicate. A lambda over a local variable could replace both, but that is a separate question about shared state, and I want this step to be only about the repeated row handling. The useful side effect is that the import now assigns the field in a single place, right before the Find call that depends on it, so the comment about that order needs to stand only once.

At the end of the third pass, plan and sql are set to null. The first assignment has to go because the variable no longer exists in that method. The second has no effect either, since the lines that follow only advance progBarGesamt and close the form before the plans are returned, so I drop it too. The explanatory comments on the row ID and on the BWA sign move with the code they describe, adjusted to the new place.

A test should pin down the merge across passes: the same ID in two source tables gives one plan in the returned array, at the position where it first appears. It should also cover a BWA account with a sign change, the same account in a balance-sheet import without one, and a BWA row whose account cannot be read, followed by a valid row that must still arrive. Because the import opens a status form and reads from a connection, such a test probably needs a prepared database, so comparing the result before and after on the same data is the practical check.

@@ -69,10 +69,6 @@
 			// closed before returning.
 			FormStatus f = new FormStatus("Lade Planrechnungen", 3, 3);
 			f.Show();
-			UInt64 LPBTonto = 0;
-			// Only the BWA branches assign this flag, so for a balance-sheet import it stays false
-			// and values keep their stored sign.
-			Boolean dreheVorzeichen = false;
 			//Es wird angenommen, dass es nur BWA oder BIL gibt
 			var myMandant = MandantenManager.GetMandant(laufwerk, netcr.MandantVorgangsNummer);
 			// Both evaluations start as fresh objects so neither is null; only the one matching
@@ -90,7 +86,6 @@
 			}
 
 			var plans = new List<Planwerte>();
-			Planwerte plan;
 
 			// GetColumnsImport aliases Planwert as Sollwert and adds a constant Typ, giving all
 			// three passes the column names FillKontenImport reads.
@@ -107,29 +102,7 @@
 				}
 				f.progBarDetails.Value = 0;
 				while (reader.Read()) {
-					// The field must hold this row's ID before Find, because the predicate reads
-					// it; with two rows for ID 7, the first creates plan 7 and the second finds
-					// it.
-					fPlanNummer = VallaliaSQLValues.GetUInt(reader, "ID");
-					if ((plan = plans.Find(FindPlannummer)) == null) {
-						plan = new Planwerte(fPlanNummer, VallaliaSQLValues.GetString(reader, "Bezeichnung"));
-						plans.Add(plan);
-					}
-					// For a BWA the first BWA position whose criteria contain the account decides
-					// whether the value is negated; a row that throws while reading the account or
-					// filling is skipped and the loop goes on.
-					if (isBWA) {
-						try {
-							LPBTonto = VallaliaSQLValues.GetULong(reader, "KontoNummer");
-							dreheVorzeichen = CheckBWAZuordnung(LPBTonto, myBWA);
-							FillKontenImport(reader, plan, dreheVorzeichen);
-						}
-						catch {
-						}
-					}
-					else {
-						FillKontenImport(reader, plan, dreheVorzeichen);
-					}
+					ImportPlanzeile(reader, plans, myBWA, isBWA);
 					if (f.progBarDetails.Value < f.progBarDetails.Maximum) {
 						f.progBarDetails.Value++;
 					}
@@ -150,23 +123,7 @@
 				}
 				f.progBarDetails.Value = 0;
 				while (reader.Read()) {
-					fPlanNummer = VallaliaSQLValues.GetUInt(reader, "ID");
-					if ((plan = plans.Find(FindPlannummer)) == null) {
-						plan = new Planwerte(fPlanNummer, VallaliaSQLValues.GetString(reader, "Bezeichnung"));
-						plans.Add(plan);
-					}
-					if (isBWA) {
-						try {
-							LPBTonto = VallaliaSQLValues.GetULong(reader, "KontoNummer");
-							dreheVorzeichen = CheckBWAZuordnung(LPBTonto, myBWA);
-							FillKontenImport(reader, plan, dreheVorzeichen);
-						}
-						catch {
-						}
-					}
-					else {
-						FillKontenImport(reader, plan, dreheVorzeichen);
-					}
+					ImportPlanzeile(reader, plans, myBWA, isBWA);
 					if (f.progBarDetails.Value < f.progBarDetails.Maximum) {
 						f.progBarDetails.Value++;
 					}
@@ -187,37 +144,50 @@
 				}
 				f.progBarDetails.Value = 0;
 				while (reader.Read()) {
-					fPlanNummer = VallaliaSQLValues.GetUInt(reader, "ID");
-					if ((plan = plans.Find(FindPlannummer)) == null) {
-						plan = new Planwerte(fPlanNummer, VallaliaSQLValues.GetString(reader, "Bezeichnung"));
-						plans.Add(plan);
-					}
-					if (isBWA) {
-						try {
-							LPBTonto = VallaliaSQLValues.GetULong(reader, "KontoNummer");
-							dreheVorzeichen = CheckBWAZuordnung(LPBTonto, myBWA);
-
-							FillKontenImport(reader, plan, dreheVorzeichen);
-						}
-						catch {
-
-						}
-					}
-					else {
-						FillKontenImport(reader, plan, dreheVorzeichen);
-					}
+					ImportPlanzeile(reader, plans, myBWA, isBWA);
 					if (f.progBarDetails.Value < f.progBarDetails.Maximum) {
 						f.progBarDetails.Value++;
 					}
 					f.Refresh();
 				}
-				plan = null;
-				sql = null;
 			}
 			f.progBarGesamt.Value++;
 			f.Close();
 
 			return plans.ToArray();
+		}
+
+		/// <summary>
+		/// Merges one row of an import pass into plans; a plan whose ID is not in the list yet is
+		/// created from ID and Bezeichnung. All three passes of ImportPlanwerte use this method, so
+		/// their queries must deliver the same column names.
+		/// </summary>
+		private static void ImportPlanzeile(DbDataReader reader, List<Planwerte> plans, AuswertungBWA myBWA, Boolean isBWA)
+		{
+			// The field must hold this row's ID before Find, because the predicate reads it; with
+			// two rows for ID 7, the first creates plan 7 and the second finds it.
+			fPlanNummer = VallaliaSQLValues.GetUInt(reader, "ID");
+			Planwerte plan = plans.Find(FindPlannummer);
+			if (plan == null) {
+				plan = new Planwerte(fPlanNummer, VallaliaSQLValues.GetString(reader, "Bezeichnung"));
+				plans.Add(plan);
+			}
+
+			// In a balance-sheet import the values keep their stored sign.
+			if (!isBWA) {
+				FillKontenImport(reader, plan, false);
+				return;
+			}
+
+			// For a BWA the first BWA position whose criteria contain the account decides whether
+			// the value is negated; a row that throws while reading the account or filling is
+			// skipped and the import goes on.
+			try {
+				UInt64 kto = VallaliaSQLValues.GetULong(reader, "KontoNummer");
+				FillKontenImport(reader, plan, CheckBWAZuordnung(kto, myBWA));
+			}
+			catch {
+			}
 		}
 
 		/// <summary>
